A client that holds a list of station ids has to send one GET or DELETE per station, and a single delete answers with an empty 200 that does not say whether the station existed. Let clients read or delete several stations in one request at /api/stations/batch, passing repeated ids query values. The answer should say which ids were handled and which have no station, and a request without ids should be rejected with 400. Existing routes must keep behaving as they do.

The routes only deal with one id at a time. The lookup calls GetByIdAsync and turns null into a 404, and the delete awaits DeleteAsync and returns an empty 200. A client with a selection of stations therefore sends one request per station and assembles the outcome itself. For deletes it cannot even do that properly, because the response carries no information about whether there was anything to delete.

I want two batch routes, one for GET and one for DELETE, both under the existing group at /batch. The int constraint on the single-id delete keeps the word batch from matching that route, and the single-id lookup is constrained in the same way, so the new paths do not compete with them. Repeated ids query values suit both verbs, because minimal APIs bind an int array from the query string for GET and DELETE, and neither request then needs a body. Widening the existing id routes to accept lists would change what current callers receive, so I leave those handlers alone. Both hosts register the routes through Map with an app and a service provider, and that signature stays as it is.

An unknown id should not fail the whole request. Answering 404 for a batch would hide the stations that do exist, so the lookup returns found and missing, and the delete returns deleted and missing. Take ids=3&ids=7, where only station 3 exists. Today a client sends two lookups and gets a 200 with the station and a 404. With the batch route it gets one 200, with station 3 in found and 7 in missing. For deletes, DELETE on id 7 today answers an empty 200 unless DeleteAsync throws, whereas the batch delete reports 3 under deleted and 7 under missing.

Duplicates need care: with ids=3&ids=3, a second pass would probably find station 3 already gone and list it as both deleted and missing. Applying Distinct before the loop avoids that and also spares the lookup repeated work. I declare the array nullable and test for both null and empty, so a request without ids always reaches my own check and gets a 400. A value that is not a number fails binding, which also results in a 400.

I await the service calls one after another instead of starting them together, because the service probably sits on a database context that does not allow parallel use. The batch delete is not atomic: if DeleteAsync throws halfway, the ids before it are already deleted and the exception propagates, just as it does from the single delete. The methods called here take one id each, so I state this in a comment and do not pretend otherwise. It still has to be checked whether DeleteAsync only deactivates a station, because GetByIdAsync might then keep returning it, and a repeated batch delete would report it as deleted again.

The header comment says that 404 is the only status besides 200, which stops being true, so it has to mention the 400 as well. Tests should pin down a mix of known and unknown ids for both verbs, a duplicated id appearing only once, the 400 without ids with no call to the service, and the unchanged 404 for a single unknown id. A delete that throws on the second id should also be covered, to show that the first one has already been passed to DeleteAsync.

@@ -1,8 +1,8 @@
 /*
  * Exposes station create, read, update and delete over HTTP under /api/stations, passing each call
  * to IStationService and wrapping the result in a 200 response. The service is resolved from the
- * provider given to Map on every request. The only other status it produces is 404, when a lookup
- * by id returns null.
+ * provider given to Map on every request. The other statuses it produces are 404, when a lookup by
+ * a single id returns null, and 400, when a batch call names no ids.
  */
 using JalneVik.Core.Entities;
 
@@ -32,6 +32,27 @@
                 : Results.Ok(item);
         });
 
+        // Reads several stations at once, as in /batch?ids=3&ids=7. Ids without a station are
+        // listed in missing and do not fail the request.
+        stations.MapGet("/batch", async (int[]? ids) =>
+        {
+            if (ids is null || ids.Length == 0)
+                return Results.BadRequest("At least one id is required.");
+
+            var service = appServices.GetRequiredService<JalneVik.Application.Interfaces.IStationService>();
+            var found = new List<Station>();
+            var missing = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                var item = await service.GetByIdAsync(id);
+                if (item is null)
+                    missing.Add(id);
+                else
+                    found.Add(item);
+            }
+            return Results.Ok(new { found, missing });
+        });
+
         stations.MapPost("/", async (Station station) =>
         {
             var created = await appServices.GetRequiredService<JalneVik.Application.Interfaces.IStationService>().CreateAsync(station);
@@ -53,5 +74,28 @@
             await appServices.GetRequiredService<JalneVik.Application.Interfaces.IStationService>().DeleteAsync(id);
             return Results.Ok();
         });
+
+        // Deletes one station after another, not atomically: if DeleteAsync throws, the ids before
+        // it are already deleted.
+        stations.MapDelete("/batch", async (int[]? ids) =>
+        {
+            if (ids is null || ids.Length == 0)
+                return Results.BadRequest("At least one id is required.");
+
+            var service = appServices.GetRequiredService<JalneVik.Application.Interfaces.IStationService>();
+            var deleted = new List<int>();
+            var missing = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (await service.GetByIdAsync(id) is null)
+                {
+                    missing.Add(id);
+                    continue;
+                }
+                await service.DeleteAsync(id);
+                deleted.Add(id);
+            }
+            return Results.Ok(new { deleted, missing });
+        });
     }
 }
